When a finger lands on the player's drag area, nothing changes on screen until the finger starts moving. The hand hint and both indicators stay fully opaque, so a press that is held still looks ignored. The hint and indicators should react as soon as a touch begins inside the drag area, without moving the player. This gives immediate feedback that the ship has been grabbed.

Today the touch listener registers only two handlers: `HandleInput` for moves and `OnTouchesEnded` for ends. The visual drag state lives entirely in `HandleInput`. When a move lands inside the box around the player, it sets `mano` to opacity 0 and dims `indicatorInteriorSprite` and `indicatorExteriorSprite` to 100. `OnTouchesEnded` puts all three back to 255. A touch that begins but has not yet moved therefore never changes the sprites. Pressing and holding on the ship shows the same idle hint as not touching at all, and the player has no cue that the press registered.

I want the dimmed look to start at touch-down. The existing comment says it is intentional that a touch which begins without moving does not reposition the player, and I keep that. The begin handler only changes opacity. It does not touch `PositionX`, `PositionY`, `touchedEnd` or `playerMovement`. `touchedEnd` is read elsewhere, probably by the characteristics classes for gameplay decisions, so flipping it on a press would be a behaviour change beyond presentation. I also keep `!detieneToque` in the begin check, because a layer that freezes input should not get drag feedback either.

The begin handler must use exactly the same box as the move handler, otherwise a press could dim the hint where a drag would then be refused. So I pull the four bound comparisons out of `HandleInput` into one private test. The `touches.Count > 0 && !detieneToque` guards stay in both callers. The comparisons stay the same: Y within `GiveMePercentage(screenTop, 7)` either side of the player, and X strictly between the player's X plus 36% and plus 69% of `screenRight`. The order in `HandleInput` is unchanged: it still stores `oldPos` and takes `touches[0]` before the condition. The listener comment also has to change, because it describes only moves and ends.

Take a press that starts inside the box and is held still. Today `mano` stays at 255 and both indicators at 255 until the first move. With the change they go to 0, 100 and 100 immediately, while the player's position and `touchedEnd` stay as they were. Lifting the finger still runs `OnTouchesEnded`, which restores 255 on all three. A press that begins outside the box, or any press while `detieneToque` is set, changes nothing in either version. A drag that then moves into the box behaves exactly as before, since the move path is unchanged.

A test should pin down three cases. A touch beginning inside the box dims the sprites without moving the player. A touch beginning just outside any of the four bounds leaves them at 255. With `detieneToque` set, a begin inside the box leaves them at 255. It should also confirm that begin followed by end, with no move, restores full opacity and leaves `PositionX` untouched.

@@ -89,10 +89,11 @@
                 playerCharacteristics = new BluePlayerCharacteristics(this, playerType, playerCommon, numberStars);
             }
 
-            // Only moves and ends are handled, so a touch that begins without moving does not
-            // reposition the player.
+            // A touch that begins inside the drag area only dims the hand and indicators; the
+            // player is repositioned by moves alone, and ends restore full opacity.
             touchListener = new CCEventListenerTouchAllAtOnce
             {
+                OnTouchesBegan = OnTouchesBegan,
                 OnTouchesMoved = HandleInput,
                 OnTouchesEnded = OnTouchesEnded
             };
@@ -112,19 +113,38 @@
             playerCommon.indicatorExteriorSprite.Opacity = 255;            
         }
 
+        private void OnTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            // A press inside the drag area dims the hand and indicators right away, before any
+            // movement, but does not reposition the player.
+            if (touches.Count > 0 && !detieneToque && IsInsideDragArea(touches[0]))
+            {
+                playerCommon.mano.Opacity = 0;
+
+                playerCommon.indicatorInteriorSprite.Opacity = 100;
+
+                playerCommon.indicatorExteriorSprite.Opacity = 100;
+            }
+        }
+
+        private bool IsInsideDragArea(CCTouch touch)
+        {
+            // The drag box is set by offsets from the player's position.
+            return touch.Location.Y < this.Position.Y + GiveMePercentage(screenTop, 7)
+                && touch.Location.Y > this.Position.Y - GiveMePercentage(screenTop, 7)
+                && touch.Location.X < this.Position.X + GiveMePercentage(screenRight, 69)
+                && touch.Location.X > this.Position.X + GiveMePercentage(screenRight, 36);
+        }
+
         private void HandleInput(List<CCTouch> touches, CCEvent touchEvent)
         {
             // oldPos is stored before the move so direccion = old - new. Moving from 300 to 280
             // gives 20, and moving right gives a negative value.
             playerMovement.oldPos = this.PositionX;
             CCTouch touch = touches[0];     
-            // A drag only counts when the touch falls in a box set by offsets from the player's
-            // position. While detieneToque is set, all drags are ignored.
-            if (touches.Count > 0 && !detieneToque
-                && touch.Location.Y < this.Position.Y + GiveMePercentage(screenTop, 7)
-                && touch.Location.Y > this.Position.Y - GiveMePercentage(screenTop, 7)
-                && touch.Location.X < this.Position.X + GiveMePercentage(screenRight, 69)
-                && touch.Location.X > this.Position.X + GiveMePercentage(screenRight, 36))
+            // A drag only counts when the touch falls in the drag area around the player.
+            // While detieneToque is set, all drags are ignored.
+            if (touches.Count > 0 && !detieneToque && IsInsideDragArea(touch))
             {
                 // The new position is the touch point minus these fixed offsets, so the player
                 // follows the finger at a constant distance.
